The blender step repeats itself in two places that are likely to change together. The star meter in the shake handler copies the same grow-and-chime block four times, each with hand-written bounds, so adjusting the window length, the chime threshold or the sound means editing four places and keeping them in step. The mix animation lists seven near-identical frame swaps and waits. Fold each repetition into one shared piece of logic. Star scaling, the one-time chimes, the frame order and the 6.5-second timing must stay exactly as they are today.

Each time yao sees a shaking frame, it adds Time.deltaTime to yaocount and then runs four nearly identical blocks, one per star. Each block checks whether yaocount lies in that star's half-second window. If it does, the block sets the star's localScale to twice the time already spent in the window, on all three axes. The first time the x scale reaches 0.9 it plays "Sounds/Magic effect" and clears the star's flag (star1_D_V through star4_D_V). Apart from star1's condition, the four blocks differ only in which star they touch, which flag they use and the window's start: 0, 0.5, 1 and 1.5. The cost is not speed. Any change to the window length, the 0.9 threshold or the sound has to be typed four times, and one of the four copies already has a different shape from the others.

That different copy is star1. Its condition is only yaocount <= 0.5f, with no lower bound, while the other three test start <= yaocount && yaocount <= start + 0.5. That is worth settling before I merge them. yaocount starts at zero and only grows by Time.deltaTime, which is never negative, so 0 <= yaocount always holds. Giving star1 the same two-sided test with a start of 0 therefore changes nothing. Likewise, 2 * (yaocount - 0) equals 2 * yaocount exactly in floating point, so star1's scale does not move.

I am going to put the shared logic in one private method that takes the star's Transform, the window start and the star's flag by ref. The flags stay as the four existing bool fields. C# lets me pass fields by ref, so I don't need to rework the field layout, and the public star Transforms stay as they are for whatever binds them in the scene or in tests. Inside, the method returns early when yaocount is outside [windowStart, windowStart + 0.5]. Otherwise it computes the fill once, assigns the scale, and handles the chime exactly as before.

I also considered putting the stars and flags into arrays and looping over an index. That would mean building the arrays at runtime from the serialized fields and replacing four private bools with a bool array, which is more change than the duplication calls for. Four short calls in the original order read clearly and keep every existing name. Ref parameters do the job with less churn.

The order of the calls matters at window boundaries, and it stays the same. With yaocount exactly 0.5, the old code runs the star1 block (scale 1.0) and then the star2 block (scale 0.0), because both conditions are inclusive at 0.5. With the new helper, FillStar for star1 sees 0.5 in [0, 0.5] and sets scale 1, and then FillStar for star2 sees 0.5 in [0.5, 1] and sets scale 0. The windows use the same float literals, 0.5f, 1 and 1.5f, and adding 0.5f to each of them is exact, so the edges are the same values as before.

Here is a worked case. With yaocount at 1.2, the old lines skip star1 and star2 and scale star3_Y to 2 * (1.2 - 1), about 0.4, which is below 0.9, so there is no chime. Star4 is skipped because 1.2 is under 1.5. The new lines call FillStar(star3_Y, 1, ref star3_D_V), compute 2 * (1.2 - 1), assign the same scale and skip the chime in the same way. The other three calls return early. Take another case where yaocount is 0.46 and star1_D_V is still true. Both versions scale star1_Y to 0.92, play the magic sound once and clear star1_D_V, so a later frame at 0.48 only rescales.

ChangeMix has the same pattern written out in full: seven assignments to Mix.GetComponent<DynamicAsset>().url, with frame numbers 1 through 7 in the path, separated by six one-second waits and followed by a half-second wait before the blender sound stops and DOTween.Kill("yao") ends the shake. I will replace this with a loop over frames 1 to 7 that builds the same path strings, "chiken_nuggets/step6/blender_mix" + frame + ".png". Each frame waits 1 second except the seventh, which waits 0.5f. That gives the same frame order and the same 6 + 0.5 = 6.5 seconds before the stop, so the doc comment's timing is still correct. It also stays consistent with the 7.5-second button rotation in OnClick, which depends on that figure. I fetch the DynamicAsset once before the loop. Mix has already been activated at that point, and the component is the same object every time, so nothing observable changes.

One more small repetition in yao belongs with this. The settling check computes Vector3.Distance(new_vec, old_vec) twice in a single condition. I store it in a local and test that local against 0.2f and 0.1f, with the same strict comparisons. The open interval (0.1, 0.2) stays open.

Some things stay as they are. The shake threshold test and the yaocount increment come before the star calls and are untouched. So are the Progress fill of yaocount / 2, the completion branch at yaocount >= 2, and the next-button handler. Update still calls yao only while IsStartyao is set. The comment above the star section currently describes star1 as scaling by 2 * yaocount and the later stars as subtracting 0.5, 1 and 1.5. That is still true of the window starts passed in, but I will reword it so it describes the calls instead of the old inline blocks.

For tests, the existing blender fixture builds the step and reads the progress Image. A useful check would drive yaocount through a few values by way of yao, or by calling the star logic through the public path, and pin down each star's scale at window starts, midpoints and ends. The check should include the shared boundary values 0.5, 1 and 1.5, where two stars are updated in the same frame, and confirm that each star chimes only once. Another check for ChangeMix would step the coroutine and confirm the seven URLs in order with 6.5 seconds in total before "yao" is killed. Both should pass unchanged before and after.

Callers should see no difference. The method is private, no public name changes, and every scale, sound, URL and wait keeps its current value and order. The test fixture that creates StepBlend through Make still gets the same component with the same fields.

@@ -178,21 +178,13 @@
         crisps.gameObject.SetActive(false);
         corn.gameObject.SetActive(false);
         Mix.gameObject.SetActive(true);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix1.png";
-        yield return new WaitForSeconds(1);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix2.png";
-        yield return new WaitForSeconds(1);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix3.png";
-        yield return new WaitForSeconds(1);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix4.png";
-        yield return new WaitForSeconds(1);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix5.png";
-        yield return new WaitForSeconds(1);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix6.png";
-        yield return new WaitForSeconds(1);
-        Mix.GetComponent<DynamicAsset>().url = "chiken_nuggets/step6/blender_mix7.png";
-
-        yield return new WaitForSeconds(0.5f);
+        DynamicAsset mixAsset = Mix.GetComponent<DynamicAsset>();
+        // Frames 1 to 6 are held for one second each, the last frame for half a second.
+        for (int frame = 1; frame <= 7; frame++)
+        {
+            mixAsset.url = "chiken_nuggets/step6/blender_mix" + frame + ".png";
+            yield return new WaitForSeconds(frame < 7 ? 1 : 0.5f);
+        }
         AudioManager.Instance.StopMusicByPath("Sounds/Food blender running");
         AudioManager.Instance.PlaySoundEffect("Sounds/Ding");
         DOTween.Kill("yao");
@@ -266,6 +258,26 @@
     }
     
     /// <summary>
+    /// Grows one star across its half-second window of yaocount beginning at windowStart: the scale
+    /// is 2 * (yaocount - windowStart) on every axis. The first time it reaches 0.9 the magic sound
+    /// plays and canPlay is cleared, so the sound is heard once per star.
+    /// </summary>
+    void FillStar(Transform star, float windowStart, ref bool canPlay)
+    {
+        if (yaocount < windowStart || yaocount > windowStart + 0.5f)
+        {
+            return;
+        }
+        float fill = 2 * (yaocount - windowStart);
+        star.localScale = new Vector3(fill, fill, fill);
+        if (canPlay && star.localScale.x >= 0.9f)
+        {
+            AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
+            canPlay = false;
+        }
+    }
+
+    /// <summary>
     /// Plays the shaker sound at most once per 0.47 seconds; a call made while IsMovePhoto is false
     /// ends without sound.
     /// </summary>
@@ -296,57 +308,12 @@
             DustAnim.gameObject.SetActive(true);
             bowl_C_down.GetChild(1).gameObject.SetActive(false);
             yaocount += Time.deltaTime;
-            // Stars fill in half-second windows: star1_Y scales as 2 * yaocount, so 0.45 seconds
-            // gives 0.9 and its one-time sound. Later stars subtract 0.5, 1 and 1.5, so star3_Y at
-            // yaocount 1.2 has scale 0.4.
-            if (yaocount <= 0.5f)
-            {
-                star1_Y.localScale = new Vector3(2 * yaocount, 2 * yaocount, 2 * yaocount);
-                if (star1_D_V)
-                {
-                    if (star1_Y.localScale.x >= 0.9f)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-                        star1_D_V = false;
-                    }
-                }
-            }
-            if (0.5f <= yaocount && yaocount <= 1)
-            {
-                star2_Y.localScale = new Vector3(2 * (yaocount - 0.5f), 2 * (yaocount - 0.5f), 2 * (yaocount - 0.5f));
-                if (star2_D_V)
-                {
-                    if (star2_Y.localScale.x >= 0.9f)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-                        star2_D_V = false;
-                    }
-                }
-            }
-            if (1 <= yaocount && yaocount <= 1.5f)
-            {
-                star3_Y.localScale = new Vector3(2 * (yaocount - 1), 2 * (yaocount - 1), 2 * (yaocount - 1));
-                if (star3_D_V)
-                {
-                    if (star3_Y.localScale.x >= 0.9f)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-                        star3_D_V = false;
-                    }
-                }
-            }
-            if (1.5f <= yaocount && yaocount <= 2)
-            {
-                star4_Y.localScale = new Vector3(2 * (yaocount - 1.5f), 2 * (yaocount - 1.5f), 2 * (yaocount - 1.5f));
-                if (star4_D_V)
-                {
-                    if (star4_Y.localScale.x >= 0.9f)
-                    {
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-                        star4_D_V = false;
-                    }
-                }
-            }
+            // Stars fill in half-second windows starting at 0, 0.5, 1 and 1.5: star1_Y reaches 0.9
+            // and its one-time sound at 0.45 seconds, and star3_Y at yaocount 1.2 has scale 0.4.
+            FillStar(star1_Y, 0, ref star1_D_V);
+            FillStar(star2_Y, 0.5f, ref star2_D_V);
+            FillStar(star3_Y, 1, ref star3_D_V);
+            FillStar(star4_Y, 1.5f, ref star4_D_V);
             // Started every shaking frame; PlayMovePhoto's own flag limits the sound.
             StartCoroutine(PlayMovePhoto());
            
@@ -388,7 +355,8 @@
         }
         // A change of 0.1 to 0.2 between consecutive readings is taken as the device settling and
         // hides the dust and star bar; yaocount is kept, so later shaking resumes the count.
-        if (Vector3.Distance(new_vec, old_vec) < 0.2f && Vector3.Distance(new_vec, old_vec) > 0.1f)
+        float settle = Vector3.Distance(new_vec, old_vec);
+        if (settle < 0.2f && settle > 0.1f)
         {
             DustAnim.gameObject.SetActive(false);
             starbar_Y.gameObject.SetActive(false);
